The inner header reader throws away the flag byte in front of each binary. In KDBX4 that byte marks whether an attachment should be kept protected in memory, so the information is lost before anything can act on it. The reader also counts binaries, including skipped ones, but never lets callers see that count. Callers should be able to ask how many binaries the header declared and whether a given binary, by its id order, carries the protection flag. This should work whether or not the files themselves were kept, and after the header has been disposed.

Right now the binary branch of `ReadFields` checks that the length is not zero and then calls `Skip(stream, 1)` with the comment `// flags`. After that it either skips or keeps the rest of the field. The flag byte is consumed, so the stream stays aligned, but its value is dropped. The class remarks say this outright: the flag byte "is skipped". In KDBX4 the low bit of that byte marks an attachment as memory-protected. Anything built on this reader that wants to honour the flag, for example by keeping such files in protected storage or by writing the flag back out, has nothing to read.

There is a related gap. `_binaryCount` is set in the constructor from the `binaries` counter, and the comment in the binary branch says the count is kept "so the count matches the file either way". No member exposes it, so that effort helps no caller. The two gaps belong together. A caller that reads without `keepFiles` gets an empty array from `TakeBinaries`, and it may still want to know how many attachments exist and which are flagged. A count plus a per-index flag query covers both needs.

The code suggests a few ways to do this. One is to keep a flags list only when `kept` is non-null, next to the binaries. That would leave the flags empty in the skipping mode, which is exactly the mode where the count is already kept consistent. I'd rather record the flag for every binary. The flag costs one byte per binary, and each binary already needs at least five header bytes plus its one-byte minimum length in the stream. So this can't add more memory than the input itself supplies, and unlike the kept data it needs no size cap.

Another option is to return the flags with `TakeBinaries`, for example as pairs. That would change the return type, and the reader code calls `innerHeader.TakeBinaries()` and uses the result as `byte[][]`. That call has to compile and behave as it does today, so `TakeBinaries` stays as it is. The flags get their own query: a `BinaryCount` property and an `IsBinaryProtected(int index)` method. The method tests the protection bit against a named constant rather than a bare `0x01`. It throws `ArgumentOutOfRangeException` for a negative index or one at or past the count, using the same throw-helper style the file already uses for `ArgumentNullException.ThrowIfNull`.

Lifetime matters here. `Dispose` zeroes the key and any held binaries and then drops `_binaries`. `TakeBinaries` hands the binaries over and clears the list. The flags are not secret, so neither operation should touch them. I store them as a `byte[]` captured at construction, separate from `_binaries`. That way they stay readable after `TakeBinaries`, after `OpenProtectedValues` (which disposes), and after a plain `Dispose`. The doc comment on the query says so, so nobody wonders whether they are zeroed.

The plumbing is small. `Read` creates a `List<byte>` next to `kept` and passes it to `ReadFields`. It doesn't need to be passed by ref the way the key is. The ref parameters exist so the catch block can zero partial secrets, and a failed read can simply drop the flag list. In the binary branch, `Skip(stream, 1)` becomes `flags.Add(ReadExactly(stream, 1)[0])`. That reads the same single byte, throws the same truncation error if it is missing, and leaves the stream in the same position. The end-of-header branch passes `flags.ToArray()` to the constructor, which gains one parameter. The constructor is private, so no caller outside the class is affected.

An example: a binary field `03 05 00 00 00 01 AA BB CC DD` read with `keepFiles` set. Today the `01` is skipped, `TakeBinaries` returns one array `AA BB CC DD`, and the protection mark is gone. After the change the same binary comes back, `BinaryCount` is 1, and `IsBinaryProtected(0)` returns true. If the flag byte is `00`, it returns false. If the same header is read without `keepFiles`, `TakeBinaries` still returns an empty array, while `BinaryCount` is still 1 and the flag is still reported. `IsBinaryProtected(1)` throws in both modes.

Other edge cases. A header with no binaries gives a count of 0, and every index is out of range. A flag byte with other bits set, such as `03`, still reports protected, because only the low bit is tested. The remaining bits stay unused, as they are today. A truncated flag byte fails exactly as before, since `ReadExactly` raises the same `VaultError.Corrupt` message that `Skip` raises on a short read. The zero-length check still runs before the flag is read, so a zero length is still rejected as damage and never reads into the next field.

Nothing else should change. The tag order, the length checks, the `MaxElementBytes` limit on kept binaries, the error texts, and the stream position at return all stay as they are. The class remarks have to be corrected, because "which is skipped" would now be false. I rewrite that sentence to say the flag byte is recorded whether or not the binary is kept, and re-wrap the rest of the paragraph without changing what it says.

Tests should pin down several things. Protected and unprotected binaries report correctly in both keeping and skipping modes. `BinaryCount` equals the number of binary fields in both modes. The query still works after `TakeBinaries` and after `Dispose`. Out-of-range and negative indices throw. A header truncated right after a binary's length field still fails as corrupt. The existing tests for the returned binaries' contents and for the stream position after the end field should pass unchanged.

@@ -9,8 +9,9 @@
 /// </summary>
 /// <remarks>
 /// KDBX4 moved these here from the outer header so they are encrypted like the rest of the
-/// database. A binary is prefixed by a flag byte, which is skipped. An unknown field id is
-/// rejected as damage. If there are several stream-id or stream-key fields, the last wins.
+/// database. A binary is prefixed by a flag byte, which is recorded whether or not the binary
+/// itself is kept. An unknown field id is rejected as damage. If there are several stream-id or
+/// stream-key fields, the last wins.
 /// </remarks>
 internal sealed class KdbxInnerHeader : IDisposable
 {
@@ -18,6 +19,8 @@
     private const byte TagStreamId = 1;
     private const byte TagStreamKey = 2;
     private const byte TagBinary = 3;
+    /// <summary>The bit of a binary's flag byte that marks it for in-memory protection.</summary>
+    private const byte BinaryFlagProtected = 0x01;
     /// <summary>
     /// Checked before allocating, so a hostile length cannot make the reader allocate more than 1
     /// MiB for the key.
@@ -36,6 +39,21 @@
     /// <summary>The keystream's key, for seeding the protected-value stream; zero it when done.</summary>
     public byte[] InnerStreamKey { get; }
 
+    /// <summary>The number of binaries in the header, counted whether or not they were kept.</summary>
+    public int BinaryCount => _binaryCount;
+
+    /// <summary>
+    /// Whether the binary at <paramref name="index"/> (in id order) is flagged for in-memory
+    /// protection. Answers for skipped binaries too, and stays readable after <see cref="Dispose"/>
+    /// and <see cref="TakeBinaries"/>, since the flags hold nothing secret.
+    /// </summary>
+    public bool IsBinaryProtected(int index)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, _binaryFlags.Length);
+        return (_binaryFlags[index] & BinaryFlagProtected) != 0;
+    }
+
     /// <summary>The database's file attachments, in id order; empty unless read with <c>keepFiles</c>.</summary>
     public byte[][] TakeBinaries()
     {
@@ -69,12 +87,14 @@
         byte[]? innerStreamKey = null;
         var binaries = 0;
         var kept = keepFiles ? new List<byte[]>() : null;
+        // The flags are not secret, so they need no zeroing and are not passed by ref.
+        var flags = new List<byte>();
 
         try
         {
             // The fields are passed by ref so that, if reading fails partway, the catch below can
             // still zero the key and binaries read so far.
-            return ReadFields(stream, ref innerStreamId, ref innerStreamKey, ref binaries, kept);
+            return ReadFields(stream, ref innerStreamId, ref innerStreamKey, ref binaries, kept, flags);
         }
         catch
         {
@@ -91,17 +111,22 @@
         uint innerStreamId,
         byte[] innerStreamKey,
         int binaryCount,
-        List<byte[]>? binaries)
+        List<byte[]>? binaries,
+        byte[] binaryFlags)
     {
         InnerStreamId = innerStreamId;
         InnerStreamKey = innerStreamKey;
         _binaryCount = binaryCount;
         _binaries = binaries;
+        _binaryFlags = binaryFlags;
     }
 
     private List<byte[]>? _binaries;
 
     private readonly int _binaryCount;
+
+    /// <summary>Each binary's flag byte, in id order; left alone by Dispose and TakeBinaries.</summary>
+    private readonly byte[] _binaryFlags;
 
     public void Dispose()
     {
@@ -119,7 +144,8 @@
         ref uint? innerStreamId,
         ref byte[]? innerStreamKey,
         ref int binaries,
-        List<byte[]>? kept)
+        List<byte[]>? kept,
+        List<byte> flags)
     {
         for (; ; )
         {
@@ -136,7 +162,7 @@
                     // Both the stream id and the key are required; binaries are optional.
                     if (innerStreamId is not { } id || innerStreamKey is null)
                         throw new VaultException(VaultError.Corrupt, "this database's inner header is incomplete");
-                    return new KdbxInnerHeader(id, innerStreamKey, binaries, kept);
+                    return new KdbxInnerHeader(id, innerStreamKey, binaries, kept, flags.ToArray());
 
                 case TagStreamId:
                     if (length != 4)
@@ -155,7 +181,8 @@
                     // wrap length - 1 as a uint.
                     if (length == 0)
                         throw Corrupt();
-                    Skip(stream, 1); // flags
+                    // The flag byte is recorded for every binary, kept or skipped.
+                    flags.Add(ReadExactly(stream, 1)[0]);
                     // A skipped binary is still counted, so the count matches the file either way.
                     if (kept is null)
                         Skip(stream, length - 1);
